The number reel gives up if the result is slow. A spin makes a fixed 100 passes, about 42 seconds, and then each item settles in its slot as if a prize had been drawn, although nobody asked the reel to stop. Starting a spin while items are still between slots also leaves them unevenly spaced.

Make the reel spin at its present speed until it is stopped, reset or destroyed, and always start from an evenly spaced layout. The slow start, scroll direction and order in which new values appear should stay the same.

MoveNumberEffect builds one DOTween sequence per reel item. Each sequence has a slow first step of 150 units, a linear run down to -450, a block of full passes from 450 to -450, and then a landing: a quick move up to 450, a run down to the item's own slot and a 30-unit bounce. The passes are set with SetLoops(100), so the landing is not optional. It plays whenever nothing kills the sequence first.

With timeLine at 0.07, one pass is timeLine * 6, or 0.42 s, so a hundred passes last 42 s. For item 2, the first step adds 0.56 s and the run to the bottom 0.07 s, so it begins to land at about 42.6 s. The values it then shows are whatever SetNextItem last put there. To a player that looks like a draw, though no result has been applied.

Raising the loop count would only move the deadline. Looping forever in place is not possible either, because DOTween does not support an infinite loop on a tween nested in a sequence. The endless part has to be a root sequence, and that raises the question of how to hand over from the starting steps to it.

Doing that hand-over per item would spoil the spacing. The items reach the bottom at different moments, and each would start its loop on the frame after its own run completes, losing a different fraction of a frame. At 150 units per 0.07 s, a 60 fps frame is roughly 36 units, so neighbouring items could visibly close up or drift apart. Today a single sequence per item hides this, because nested steps keep exact time.

So I drive the whole reel from one number, the distance scrolled. ScrollReelTo places every item from that distance: its y is 450 minus (distance minus i * 150) wrapped into 900. The items cannot drift relative to each other, because none of them has a clock of its own. If the hand-over costs part of a frame, the entire reel pauses together for that instant.

The existing motion already fits this model, which is why the rewrite can keep the look. After the first step, every item moves at 150 units per timeLine; the separate branches for index 0, index 1 and the rest only compensate for different starting heights. Distance 0 to 150 over timeLine * 8 with InQuint is the slow start, and 150 to 1050 over timeLine * 6, linear, is one full pass. Distances 150 and 1050 give identical positions, so restarting the pass is seamless.

Take item 1, resting at -300. Today its first step takes it to -450, and the callback puts it at 450 with a new value. Under the new lines, distance 0 gives 450 - 750 = -300, and distance 150 gives 450 - 0 = 450, with the new value set in the same call. Item 3 goes from 0 to -150 over that step either way. Item 0 is placed at 450 and refilled before any tween runs, as now, because MoveReelAction calls ScrollReelTo(0) first.

The second weakness is a spin started while items are off their slots. Suppose item 0 is at 120 and item 3 is at -330. The present code moves item 0 to 450 and then to 300, while item 3 steps from -330 to -480, below the bottom edge, and is then pulled up to -450. The gap between them should be 450 units and becomes 780. With the new lines both snap to 450 and 0 at once, and the first step ends at 300 and -150, as it does from rest.

A refill is detected from the position itself. Scrolling only lowers an item, so a rise of more than one slot means it has wrapped. I compare against a whole slot rather than any rise at all, so that a tiny rounding difference after a landing does not consume a value. The limit is a frame that scrolls more than 750 units, about 0.35 s, where a wrapped item could keep its old text for one pass. On a frame long enough for two items to wrap, they refill in index order. Both are cosmetic effects during a fast blur, and I accept them.

From rest, the refill order stays 0, 1, 2, 3, 4, 5 and round again. Each item still calls SetNextItem once per pass. That matters because SetNextItem probably walks along a strip of rewards, and a different number of calls would change the numbers that scroll by.

An endless spin needs a reliable end. Init, MoveNumberEffect and StopToResult each carry the same loop that kills and clears ActionList, while OnDestroy does nothing about tweens. That was tolerable when a forgotten spin ran out by itself, but now it would keep touching destroyed transforms. OnDestroy therefore has to kill too, and rather than write the loop a fourth time I put it in KillReelActions and use it in all four places.

Stopping during the slow start needs a moment's thought, because the endless part begins from the first sequence's completion callback. A plain Kill does not fire OnComplete, so a spin stopped in its first 0.56 s never launches the loop afterwards. Once the loop does start, it is added to ActionList like everything else, so the next kill reaches it. The finished first sequence stays in the list until then, and killing it again is harmless, as it already is for completed sequences today.

For callers, MoveNumberEffect keeps its signature and its 0.2 s realtime wait. What changes is that nobody may rely on the reel settling by itself any more: whoever starts a spin has to end it through StopToResult or Init, or by destroying the object. LotteryView already calls Init on its reel. MoveItemAction goes away because moving a single item no longer means anything; it is protected, so it is still worth checking that no subclass calls it.

A test should pin positions at a few distances: 0, 150 and 1050 for all six items, with 150 and 1050 matching. It should check that one full pass refills each item exactly once, and that a spin is still moving well past 43 s. Two more cases are worth having: stopping within the first 0.56 s must leave no spin running, and starting a second spin from uneven positions must put the items 150 units apart straight away.

@@ -7,7 +7,8 @@
  * running sequences for slowing ones that land every item in its slot and fill in result values,
  * and item 3 hands its values to LotteryReceivePrizeView. Each sequence is stored in ActionList,
  * so Init, MoveNumberEffect and StopToResult kill the earlier ones before they touch the
- * transforms.
+ * transforms, and OnDestroy kills whatever is left. The spin is one sequence at a time for the
+ * whole reel and has no end of its own: it runs until one of those calls kills it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
     /// 900-unit pass takes timeLine*6 = 0.42 s.
     /// </summary>
     protected float timeLine = 0.07f;
+    // Distance between two neighbouring items, and the length of one full pass from 450 to -450.
+    protected const float SlotHeight = 150f;
+    protected const float ReelHeight = 900f;
     /// <summary>
     /// Advanced by one on every SetNextItem call and not reset by Init.
     /// </summary>
@@ -61,12 +65,7 @@
 
     public void Init() {
         //结束动画
-        if (ActionList.Count > 0) {
-            for (int i = 0; i < ActionList.Count; i++) {
-                ActionList[i].Kill();
-            }
-        }
-        ActionList.Clear();
+        KillReelActions();
 
         for (int i = 0; i < ReelItemList.Count; i++) {
             // Puts items back in their resting slots, e.g. i=2 goes to -150.
@@ -83,7 +82,16 @@
     }
     
     public void OnDestroy() {
+        KillReelActions();
         MachineAnimationNode = null;
+    }
+
+    //杀死所有正在移动转盘的序列
+    protected void KillReelActions() {
+        for (int i = 0; i < ActionList.Count; i++) {
+            ActionList[i].Kill();
+        }
+        ActionList.Clear();
     }
 
     //展示奖池界面
@@ -130,99 +138,53 @@
     //开始移动转盘的数字
     public IEnumerator MoveNumberEffect(int resultIndex) {
         //滚动动画清除之前的动画
-        if (ActionList.Count > 0) {
-            for (int i = 0; i < ActionList.Count; i++) {
-                ActionList[i].Kill();
-            }
-        }
-        ActionList.Clear();
+        KillReelActions();
 
         //滚动动画
-        for (int i = 0; i < ReelItemList.Count; i++) {
-            MoveItemAction(ReelItemList[i], i);
-        }
+        MoveReelAction();
         // Realtime wait, so the 0.2 s delay ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(0.2f);
     }
-    //默认运动的序列
-    protected void MoveItemAction(LotteryReelItem item, int index) {
+    //按滚动距离摆放所有数字，越过底部的回到顶部并设置下一个值
+    protected void ScrollReelTo(float distance) {
+        for (int i = 0; i < ReelItemList.Count; i++) {
+            LotteryReelItem item = ReelItemList[i];
+            float oldY = item.transform.localPosition.y;
+            // At distance 0 item 0 is already wrapped to 450 and the others sit in their slots.
+            float newY = ReelHeight / 2 - Mathf.Repeat(distance - i * SlotHeight, ReelHeight);
+            item.transform.localPosition = new Vector3(item.transform.localPosition.x, newY);
+            // Scrolling only lowers an item, so a rise of more than one slot is a wrap.
+            if (newY > oldY + SlotHeight) {
+                SetNextItem(item);
+            }
+        }
+    }
+    //默认运动的序列，先缓慢移动一格
+    protected void MoveReelAction() {
+        ScrollReelTo(0);
         Sequence action = DOTween.Sequence();
-
-        //在第一次的时候瞬移，第二次的时候移动一小段，第三次的时候不会开始设置数字，到第四次才设置
-        if (index == 0) {
-            item.transform.localPosition = new Vector3(item.transform.localPosition.x, 450);
-            SetNextItem(item);
-        }
-
-        // Item 1 starts at -300, so its first step already ends at -450 and it must wrap there.
-        if (index == 1) {
-            action.Append(
-                item.transform.DOLocalMoveY(item.transform.localPosition.y - 150,  timeLine * 8)
-                .SetEase(Ease.InQuint)
-                .OnComplete(() => {
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x, 450);
-                    SetNextItem(item);
-                })
-            );
-        } else {
-            action.Append(
-                item.transform.DOLocalMoveY(item.transform.localPosition.y - 150,  timeLine * 8).SetEase(Ease.InQuint)
-            );
-        }
-        
-        //第二个动画的起始值
-        if (index <= 1) {
-            action.Append(
-                item.transform.DOLocalMoveY(-450,  timeLine * (index + 5))
-                .SetEase(Ease.Linear)
-                .OnComplete(() => {
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x, 450);
-                    SetNextItem(item);
-                })
-            );
-        } else {
-            action.Append(
-                item.transform.DOLocalMoveY(-450,  timeLine * (index - 1))
-                .SetEase(Ease.Linear)
-                .OnComplete(() => {
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x, 450);
-                    SetNextItem(item);
-                })
-            );
-        }
-        // Full passes from 450 to -450, each restart calling SetNextItem; with 100 loops the
-        // landing steps below run only if StopToResult has not replaced the sequence first.
         action.Append(
-            item.transform.DOLocalMoveY(-450, timeLine * 6)
-            .SetEase(Ease.Linear)
-            .OnStepComplete(() => {
-                SetNextItem(item);
-            })
-            .SetLoops(100)
+            DOTween.To(ScrollReelTo, 0f, SlotHeight, timeLine * 8).SetEase(Ease.InQuint)
         );
+        // A nested tween cannot loop forever, so the endless passes get their own sequence.
+        action.OnComplete(LoopReelAction);
+        ActionList.Add(action);
+    }
+    //匀速循环的序列，直到被杀死
+    protected void LoopReelAction() {
+        Sequence action = DOTween.Sequence();
+        // A full pass ends with every item where it began, so the restart is seamless.
         action.Append(
-            item.transform.DOLocalMoveY(450, 0.01f).SetEase(Ease.Linear)
+            DOTween.To(ScrollReelTo, SlotHeight, SlotHeight + ReelHeight, timeLine * 6).SetEase(Ease.Linear)
         );
-        // Covers 900 - 150*index units in timeLine*(6 - index), keeping the same speed.
-        action.Append(
-            item.transform.DOLocalMoveY(-450 + index * 150, timeLine * (6 - index)).SetEase(Ease.Linear)
-        );
-        // Dips 30 units below the slot and yoyos back as a small bounce.
-        action.Append(
-            item.transform.DOLocalMoveY(-450 + index * 150 - 30, timeLine * 0.4f).SetLoops(2, LoopType.Yoyo)
-        );
+        action.SetLoops(-1);
         ActionList.Add(action);
     }
     
     //停止滚动转盘
     public void StopToResult() {
         //杀死其他的动画, 先杀后停止
-        if (ActionList.Count > 0) {
-            for (int i = 0; i < ActionList.Count; i++) {
-                ActionList[i].Kill();
-            }
-        }
-        ActionList.Clear();
+        KillReelActions();
 
         float ListTopY = 0;
         if (ReelItemList.Count > 0) {
